The telegram layout of ARG_ACDia is spelled out twice: once as 25 writes in Marshal and again as 25 reads in Unmarshal. Nothing but comments keeps the two in step. If a property is added, moved or given another wire kind on one side only, the class still compiles, and the values that come back are wrong or land in the wrong property.

Describe the layout in one place that both directions follow, so that order and wire kind cannot drift apart. The telegram itself must stay exactly as it is, and so must the public members and what callers get from them.

Marshal puts the K_ARGTAG.ACDia tag and then makes 25 Put calls, from OhOwner to GraphicState. Unmarshal makes 25 Get calls that have to mirror them. The telegram calls take no field name, only a value or a type argument, so the position of each call is the only thing that ties a value to its property. The format is therefore defined by two hand-kept sequences, and the comments in both bodies spend most of their words reminding the reader to keep them aligned.

The weakness is that the compiler cannot help. The four margins are neighbours, share the type Int32 and use the same TLong calls. PageBreakX and PageBreakY are two strings side by side, and IsHiddenComments and IsHiddenAttachments are two flags side by side. Swapping a pair in one method gives code that builds and runs and quietly exchanges two values.

A concrete case: MarginLeft 20, MarginRight 10, MarginTop 5, MarginBottom 8. Marshal sends 20, 10, 5, 8 through PutTLong, and today Unmarshal reads them into the same four properties, so the result is right. If somebody exchanges the MarginTop and MarginBottom lines in Unmarshal alone, the same telegram yields MarginTop 8 and MarginBottom 5 with no complaint from anything. With one shared list there is no second sequence to exchange: moving an entry moves the write and the read together, and a round trip still gives 5 and 8.

The second trap is the wire kind. Opacity and Zoom are both Int32, yet Opacity uses the TInteger calls and Zoom the TLong calls. Someone who writes PutTInteger(Zoom) while Unmarshal keeps GetTLong gets no compile error either. Whether the two kinds have different widths in the telegram is up to SrvMemTelegram and I do not want to assume it, but if they do, everything after Zoom is probably misread as well. So the list has to bind the kind to the property, not merely fix the order.

I settle on a private static array, WireFields, with one WireField entry per property in today's telegram order. An entry holds two delegates, Put and Get. Marshal writes the tag and then runs Put for each entry, and Unmarshal runs Get for each entry. The kinds that repeat across plain values, namely TInteger, TLong, TString and TBoolean, get a small factory each, which names the Put call and its partner Get call once. Choosing WireField.Long for Zoom then settles both directions in one word.

The owner, the enums and Origin are written out as explicit pairs instead. A generic factory for the five enums is tempting, but PutEnum and GetEnum may carry constraints on their type parameter, and a factory would have to repeat them. Keeping the concrete calls such as PutEnum<K_UNIT> and GetEnum<K_UNIT> uses them exactly as the class uses them now, and the pair still sits together in one entry. OhOwner and Origin occur once each, so a factory would gain nothing there.

I considered a single transfer method with a direction flag, where each property is assigned the result of a helper that either writes or reads. It is shorter, but it makes Marshal assign every property on the instance it is only meant to send. Even if that looks harmless with auto-properties, a write path that touches its source is a surprise I would rather avoid. Reflection over the properties is worse: it would hide the difference between Opacity and Zoom, and it would make the telegram order depend on how members are enumerated.

The format does not move. The tag is still put first and Unmarshal still reads no tag. The entries run in the same order as the calls do now: owner, ContSortOrder, AsgnKind, PresColor, HashCode, Opacity, ContextFormat, Orientation, the margins as left, right, top, bottom, and so on down to GraphicState. For ContSortOrder 3 and Zoom 100 the present code calls PutTInteger(3) second and PutTLong(100) twenty-first after the tag. The new loop makes the same calls at the same positions, and the reads go through GetTInteger and GetTLong as before.

Failure behaviour matters too. Today each Get result is assigned as soon as it is read, so an exception halfway leaves the earlier properties replaced and the later ones untouched. The loop keeps that, because each Get delegate assigns before the next one runs. I add no catch and no wrapping, so whatever the telegram throws reaches the caller as it does now. The early return when tel is null in Unmarshal stays in front of the loop, so a wrong object still leaves the instance alone.

The class is [Serializable], so I want no new instance state. The array is static and the WireField type is private and nested. The standard serializers work on instance fields, so what they store for an ARG_ACDia is unaffected, and the summary of the class should say so, because a reader who sees a new field will ask. The list is built once per type and only read afterwards, so instances can share it without locking.

Callers in the implementation class create an empty instance, call Unmarshal with an answer and a context, and then call ResolveReferences. All of those signatures stay as they are, and srvctx still reaches only the GetId call for OhOwner. The constructors and the properties keep their shape.

Several comments need to follow. The file header says that two field lists must stay in step, which stops being true. The constructor remark refers to the margin order in both telegram methods, and the margin and Zoom summaries explain the TLong choice by naming the calls. These should point at the list, since that is where the choice is made. The reminders inside the two method bodies go away together with the sequences they guard.

One risk remains. A factory entry names its property twice, once to read it and once to assign it, so a careless entry could send MarginLeft and assign MarginRight. That mistake now sits on a single line where both names are next to each other, instead of in two methods. Moving an entry also still changes the telegram for the other side even though a local round trip keeps working, so the comment on the list has to say that position is part of the format.

A test should pin down both points. A round trip with a distinct value in every property, for example margins 20, 10, 5 and 8, HorPage 2, VerPage 3 and different strings for PageBreakX and PageBreakY, catches a crossed entry. A second check should compare the marshalled telegram, or the sequence of reads from it, with the explicit order used today, because only that notices entries being rearranged. Passing a wrong object to Unmarshal and finding the properties unchanged completes the set.

@@ -2,9 +2,9 @@
  * Holds the settings of one ACDia record as 25 flat properties and copies them to and from a
  * SrvMemTelegram. Marshal writes the K_ARGTAG.ACDia tag and then all 25 properties. Unmarshal
  * reads the same properties back in the same order, using the SrvContext only to turn the owner id
- * into an ELContainerAble. The two field lists must stay in step: each Put in Marshal has a Get of
- * the matching kind at the same position in Unmarshal. ResolveReferences does nothing, so an
- * instance is complete once Unmarshal returns.
+ * into an ELContainerAble. Both methods walk the one list WireFields, whose entries pair the Put
+ * and the Get of a property, so order and wire kind are stated only once. ResolveReferences does
+ * nothing, so an instance is complete once Unmarshal returns.
  */
 using System;
 using System.Windows;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Marked [Serializable], so the standard .NET serializers can also process the auto-property
-    /// backing fields, separately from the telegram format below. SrvMarshalAble takes the class
-    /// itself as its type argument.
+    /// backing fields, separately from the telegram format below. The telegram layout in WireFields
+    /// is static and therefore no part of what those serializers store. SrvMarshalAble takes the
+    /// class itself as its type argument.
     /// </summary>
     [Serializable]
     public class ARG_ACDia : SrvMarshalAble<ARG_ACDia>
@@ -51,8 +52,8 @@
         public      System.String            ContextFormat                     { get; set; }
         public      K_ORIENTATION            Orientation                       { get; set; }
         /// <summary>
-        /// The four margins are Int32 properties, but on the wire they go through PutTLong and
-        /// GetTLong. The other integers, except Zoom, use the TInteger calls.
+        /// The four margins are Int32 properties, but they are Long entries in WireFields and go
+        /// through PutTLong and GetTLong. The other integers, except Zoom, are Integer entries.
         /// </summary>
         public      System.Int32             MarginLeft                        { get; set; }
         public      System.Int32             MarginRight                       { get; set; }
@@ -70,7 +71,7 @@
         public      System.String            PageBreakX                        { get; set; }
         public      System.String            PageBreakY                        { get; set; }
         /// <summary>
-        /// Zoom is an Int32 like Opacity, but it is written with PutTLong, as the margins are.
+        /// Zoom is an Int32 like Opacity, but it is a Long entry in WireFields, as the margins are.
         /// </summary>
         public      System.Int32             Zoom                              { get; set; }
         /// <summary>
@@ -133,7 +134,7 @@
             this.ContextFormat                      = contextFormat                     ;
             this.Orientation                        = orientation                       ;
             // The margin order is left, right, top, bottom, the same order used by the properties
-            // and by both telegram methods.
+            // and by the WireFields list.
             this.MarginLeft                         = marginLeft                        ;
             this.MarginRight                        = marginRight                       ;
             this.MarginTop                          = marginTop                         ;
@@ -156,6 +157,50 @@
 
 
         /// <summary>
+        /// The telegram layout after the tag, one entry per property. Marshal and Unmarshal both
+        /// walk this list from top to bottom. The position of an entry is its position in the
+        /// telegram, so moving an entry or changing its kind changes the format for the other side
+        /// as well.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            // The owner is the only entry whose read needs the SrvContext.
+            new WireField((a, tel)         => tel.PutId<ELContainerAble>(a.OhOwner),
+                          (a, tel, srvctx) => a.OhOwner = tel.GetId<ELContainerAble>(srvctx)),
+            WireField.Integer(a => a.ContSortOrder, (a, v) => a.ContSortOrder = v),
+            new WireField((a, tel)         => tel.PutEnum<K_CONTASGN>(a.AsgnKind),
+                          (a, tel, srvctx) => a.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+            WireField.Text(a => a.PresColor, (a, v) => a.PresColor = v),
+            WireField.Text(a => a.HashCode, (a, v) => a.HashCode = v),
+            WireField.Integer(a => a.Opacity, (a, v) => a.Opacity = v),
+            WireField.Text(a => a.ContextFormat, (a, v) => a.ContextFormat = v),
+            new WireField((a, tel)         => tel.PutEnum<K_ORIENTATION>(a.Orientation),
+                          (a, tel, srvctx) => a.Orientation = tel.GetEnum<K_ORIENTATION>()),
+            // The margins and Zoom are Long entries, although the properties are Int32.
+            WireField.Long(a => a.MarginLeft, (a, v) => a.MarginLeft = v),
+            WireField.Long(a => a.MarginRight, (a, v) => a.MarginRight = v),
+            WireField.Long(a => a.MarginTop, (a, v) => a.MarginTop = v),
+            WireField.Long(a => a.MarginBottom, (a, v) => a.MarginBottom = v),
+            WireField.Integer(a => a.HorPage, (a, v) => a.HorPage = v),
+            WireField.Integer(a => a.VerPage, (a, v) => a.VerPage = v),
+            WireField.Text(a => a.ContextValue, (a, v) => a.ContextValue = v),
+            new WireField((a, tel)         => tel.PutEnum<K_PAGEORDER>(a.PageOrder),
+                          (a, tel, srvctx) => a.PageOrder = tel.GetEnum<K_PAGEORDER>()),
+            new WireField((a, tel)         => tel.PutEnum<K_UNIT>(a.MarginUnit),
+                          (a, tel, srvctx) => a.MarginUnit = tel.GetEnum<K_UNIT>()),
+            WireField.Flag(a => a.IsPageViewActive, (a, v) => a.IsPageViewActive = v),
+            WireField.Text(a => a.PageBreakX, (a, v) => a.PageBreakX = v),
+            WireField.Text(a => a.PageBreakY, (a, v) => a.PageBreakY = v),
+            WireField.Long(a => a.Zoom, (a, v) => a.Zoom = v),
+            new WireField((a, tel)         => tel.PutTPoint(a.Origin),
+                          (a, tel, srvctx) => a.Origin = tel.GetTPoint()),
+            WireField.Flag(a => a.IsHiddenComments, (a, v) => a.IsHiddenComments = v),
+            WireField.Flag(a => a.IsHiddenAttachments, (a, v) => a.IsHiddenAttachments = v),
+            new WireField((a, tel)         => tel.PutEnum<K_PRDIA_STATE>(a.GraphicState),
+                          (a, tel, srvctx) => a.GraphicState = tel.GetEnum<K_PRDIA_STATE>()),
+        };
+
+        /// <summary>
         /// Writes the tag and then every property into obj when obj is a SrvMemTelegram. Any other
         /// object, or null, makes the method return without writing anything.
         /// </summary>
@@ -172,42 +217,12 @@
             // with OhOwner.
             tel.PutARGTag(this, K_ARGTAG.ACDia);
 
-            // The owner is sent with PutId, the one field whose partner read, GetId, needs the
-            // SrvContext.
-            tel.PutId<ELContainerAble>(OhOwner);
-            tel.PutTInteger(ContSortOrder);
-            tel.PutEnum<K_CONTASGN>(AsgnKind);
-            tel.PutTString(PresColor);
-            tel.PutTString(HashCode);
-            tel.PutTInteger(Opacity);
-            tel.PutTString(ContextFormat);
-            tel.PutEnum<K_ORIENTATION>(Orientation);
-            // The margins go out with PutTLong, so Unmarshal must read them with GetTLong at the
-            // same positions.
-            tel.PutTLong(MarginLeft);
-            tel.PutTLong(MarginRight);
-            tel.PutTLong(MarginTop);
-            tel.PutTLong(MarginBottom);
-            tel.PutTInteger(HorPage);
-            tel.PutTInteger(VerPage);
-            tel.PutTString(ContextValue);
-            tel.PutEnum<K_PAGEORDER>(PageOrder);
-            tel.PutEnum<K_UNIT>(MarginUnit);
-            tel.PutTBoolean(IsPageViewActive);
-            tel.PutTString(PageBreakX);
-            tel.PutTString(PageBreakY);
-            // Zoom is again sent with PutTLong, matching the GetTLong call for it in Unmarshal.
-            tel.PutTLong(Zoom);
-            tel.PutTPoint(Origin);
-            tel.PutTBoolean(IsHiddenComments);
-            tel.PutTBoolean(IsHiddenAttachments);
-            // GraphicState is the last field written. A field added after it has to be read after
-            // GraphicState in Unmarshal as well.
-            tel.PutEnum<K_PRDIA_STATE>(GraphicState);
-        }
-
-        /// <summary>
-        /// Overwrites every property from the telegram in the order Marshal wrote them. srvctx is
+            foreach(var field in WireFields)
+                field.Put(this, tel);
+        }
+
+        /// <summary>
+        /// Overwrites every property from the telegram, walking WireFields as Marshal does. srvctx is
         /// used only by GetId, to turn the owner id back into an ELContainerAble. When obj is not a
         /// SrvMemTelegram, the method returns and leaves all properties unchanged.
         /// </summary>
@@ -218,35 +233,9 @@
             if(tel == null)
                 return;
 
-            // The owner is read first, since Marshal writes it directly after the tag.
-            OhOwner                            = tel.GetId<ELContainerAble>(srvctx);
-            ContSortOrder                      = tel.GetTInteger();
-            AsgnKind                           = tel.GetEnum<K_CONTASGN>();
-            PresColor                          = tel.GetTString();
-            HashCode                           = tel.GetTString();
-            Opacity                            = tel.GetTInteger();
-            ContextFormat                      = tel.GetTString();
-            Orientation                        = tel.GetEnum<K_ORIENTATION>();
-            // The margins are read with GetTLong, the partner of the PutTLong calls in Marshal.
-            MarginLeft                         = tel.GetTLong();
-            MarginRight                        = tel.GetTLong();
-            MarginTop                          = tel.GetTLong();
-            MarginBottom                       = tel.GetTLong();
-            HorPage                            = tel.GetTInteger();
-            VerPage                            = tel.GetTInteger();
-            ContextValue                       = tel.GetTString();
-            PageOrder                          = tel.GetEnum<K_PAGEORDER>();
-            MarginUnit                         = tel.GetEnum<K_UNIT>();
-            IsPageViewActive                   = tel.GetTBoolean();
-            PageBreakX                         = tel.GetTString();
-            PageBreakY                         = tel.GetTString();
-            // Zoom is read with GetTLong, as Marshal wrote it with PutTLong.
-            Zoom                               = tel.GetTLong();
-            Origin                             = tel.GetTPoint();
-            IsHiddenComments                   = tel.GetTBoolean();
-            IsHiddenAttachments                = tel.GetTBoolean();
-            // This final read matches the final PutEnum in Marshal.
-            GraphicState                       = tel.GetEnum<K_PRDIA_STATE>();
+            // Each entry assigns its property before the next one reads.
+            foreach(var field in WireFields)
+                field.Get(this, tel, srvctx);
         }
 
 
@@ -254,6 +243,50 @@
         /// Ignores obj and changes no property. No second pass is done after Unmarshal.
         /// </summary>
         public override void ResolveReferences(Object obj) {}
+
+        /// <summary>
+        /// One position in the telegram: how a property is written and how it is read back. The
+        /// factories cover the kinds that several plain properties share, and each names a Put call
+        /// together with its partner Get call.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly System.Action<ARG_ACDia, SrvMemTelegram>             Put;
+            public readonly System.Action<ARG_ACDia, SrvMemTelegram, SrvContext> Get;
+
+            public WireField(
+                System.Action<ARG_ACDia, SrvMemTelegram>             put,
+                System.Action<ARG_ACDia, SrvMemTelegram, SrvContext> get
+                )
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+
+            public static WireField Integer(System.Func<ARG_ACDia, System.Int32> read, System.Action<ARG_ACDia, System.Int32> assign)
+            {
+                return new WireField((a, tel)         => tel.PutTInteger(read(a)),
+                                     (a, tel, srvctx) => assign(a, tel.GetTInteger()));
+            }
+
+            public static WireField Long(System.Func<ARG_ACDia, System.Int32> read, System.Action<ARG_ACDia, System.Int32> assign)
+            {
+                return new WireField((a, tel)         => tel.PutTLong(read(a)),
+                                     (a, tel, srvctx) => assign(a, tel.GetTLong()));
+            }
+
+            public static WireField Text(System.Func<ARG_ACDia, System.String> read, System.Action<ARG_ACDia, System.String> assign)
+            {
+                return new WireField((a, tel)         => tel.PutTString(read(a)),
+                                     (a, tel, srvctx) => assign(a, tel.GetTString()));
+            }
+
+            public static WireField Flag(System.Func<ARG_ACDia, System.Boolean> read, System.Action<ARG_ACDia, System.Boolean> assign)
+            {
+                return new WireField((a, tel)         => tel.PutTBoolean(read(a)),
+                                     (a, tel, srvctx) => assign(a, tel.GetTBoolean()));
+            }
+        }
 
     }
 }
